The Slot 369 win animation keeps private references to the win lines, the win sound and the scaled node, although the base class already offers all three as WinLines, WinSound and ObjectToScale. The code mixes the two sets, so the win kinds are decided from one list while the blinks are given the other. The scatter decision is also tested twice, with opposite conditions. Please make the class rely on a single source for these values and state the scatter decision once. The order of sounds and blinks must stay as it is for every combination of wins.

The header comment describes the awkwardness itself: the constructor keeps its own references to arguments that it also hands to the base class. For three of these arguments the base class already offers an inherited member, because the code uses WinLines, WinSound and ObjectToScale directly. The fields _winLines, _winLinesSound and _objectToScale are therefore second names for values that the class can already reach.

The two sets of names are mixed in a way that is easy to misread. The flags hasWinLine and hasScatter are computed from WinLines, but the AllScaleBlinkAction constructor receives _winLines. That same call takes WinSound and ObjectToScale from the base class, while Slot369SingleLineSoundBlinkAction receives _winLines and _objectToScale. A reader has to work out whether the list that selects the animation is the list that gets animated. If the base class ever replaced or filtered its list, the decision and the blink could disagree without any compiler error.

I want the inherited members to be the single source for these three values. The opposite direction, which would replace every inherited member with a private field, would also end the mixture, but it would keep the duplicate storage and leave the base members as a trap for the next change. Reading from the base class lets me delete three fields and three assignments, and afterwards there is only one name for each value.

The other private references stay. The engine, the view reels, the configuration, the animation name and the spin sound are reached only through fields in the code I am touching, and I have no inherited name for them that I can rely on. I also leave _scatterIcons alone for the same reason. Guessing at further base members would turn a small cleanup into a risky one. The header comment has to change with the fields, because its present claim about the arguments would be too broad. It should say that the win lines, the win sound and the scaled node come from the base class, and that the constructor keeps references only to the other arguments.

The second piece of duplication is the scatter decision. The code first tests !hasScatter to stop the spin sound, and then tests hasScatter in a separate block to add the scatter steps. Nothing between the two tests changes the flag, so exactly one of the blocks runs each time. A single if with an else says the same thing and makes it obvious that the two outcomes exclude each other. The existing comment about the spin sound remains true, so I keep it above the combined condition.

The flags themselves are written as a count compared with zero. The question is only whether a matching entry exists, and Any asks exactly that. Count with a predicate visits every entry, whereas Any stops at the first match. The lists are probably short, so I choose Any for clarity rather than for speed. The predicates keep their exact comparisons: LineIndex == 0 means a line win, and LineIndex != 0 means a scatter win.

The scatter steps are split awkwardly as well. The branch adds PlaySoundAction, calls AllLinesBlinkAnimation to append the blink, and then adds StopSoundAction. The helper covers only the middle of three steps that belong together, and its name does not reveal that it modifies the list it is given. I prefer one helper, AddScatterWin, that appends all three steps. The branch then reads as a choice between adding a scatter win and stopping the spin sound.

I considered having that helper return its own SeriesAction, which would avoid passing the list. That would nest one series inside another, and I would then have to check how the action library hands over between zero-length sound steps in a nested series. Appending to the list that is passed in keeps the three steps at the same level as today, so that question never arises.

Two inputs show that the sequence holds. For entries with LineIndex 0 and 2, both counts are 1 today, so both flags are true, the spin sound is not stopped, and the list receives the win sound start, the all-lines blink and the win sound stop. With the new code both Any calls return true, and AddScatterWin appends the same three steps in the same order. For a single entry with LineIndex 0, hasScatter is false in both versions, and the only step this part adds is the StopSoundAction for _spinSound.

One assumption needs checking in the base class: WinLines and ObjectToScale should hold the same references that the constructor passes up, with types that both blink actions accept. This is very probably so, since the inherited node already goes to the all-lines blink and the win lines are handed to the base class as a list. If the base class did alter the list, the new code would at least decide and animate from the same data.

A test should pin down the order of steps for three cases: only LineIndex 0, only a nonzero index such as 3, and a mixture of 0 and 2. The first case must stop the spin sound and must not start the win sound through the scatter steps. The other two must begin with the win sound start, the all-lines blink and the win sound stop, and must not stop the spin sound. The public constructor keeps its signature, so code that creates this action needs no change.

@@ -1,9 +1,9 @@
 /*
  * Builds a spin's win animation from its win lines, treating LineIndex 0 as a line win and any
  * other index as a scatter win. A scatter win plays the win sound around a blink of all lines. A
- * line win adds a single-line blink whose sound comes from the icons it animates. The constructor
- * also keeps its own references to the arguments it hands to the base class, and the overridden
- * helpers below use those references.
+ * line win adds a single-line blink whose sound comes from the icons it animates. The win lines,
+ * the win sound and the scaled node are read from the base class. The constructor keeps its own
+ * references only to the other arguments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +23,10 @@
     {
         private readonly IReelEngine _engine;
         private readonly List<List<int>> _viewReels;
-        private readonly List<Core.ReelNetAPI.Model.Line> _winLines;
         private readonly ISpinConfig _config;
         private readonly string _animation;
-        private readonly SoundPlayerNode _winLinesSound;
         private readonly SoundPlayerNode _spinSound;
         private readonly IEnumerable<int> _scatterIcons;
-        private readonly AbstractNode _objectToScale;
 
         public Slot369ScatterNoWinLineAction(IReelEngine engine, List<List<int>> viewReels,
             List<Core.ReelNetAPI.Model.Line> winLines,
@@ -39,13 +36,10 @@
         {
             _engine = engine;
             _viewReels = viewReels;
-            _winLines = winLines;
             _config = config;
             _animation = animation;
-            _winLinesSound = winLinesSound;
             _spinSound = spinSound;
             _scatterIcons = scatterIcons;
-            _objectToScale = objectToScale;
         }
 
         protected override AbstractIntervalAction Build()
@@ -57,21 +51,18 @@
             }
 
             var actions = new List<AbstractIntervalAction>();
-            var hasWinLine = WinLines.Count(p => p.LineIndex == 0) > 0;
-            var hasScatter = WinLines.Count(p => p.LineIndex != 0) > 0;
+            var hasWinLine = WinLines.Any(p => p.LineIndex == 0);
+            var hasScatter = WinLines.Any(p => p.LineIndex != 0);
 
             // The spin sound is stopped only when there is no scatter entry; when a scatter is
             // present, the spin sound is left alone.
-            if (!hasScatter)
+            if (hasScatter)
+            {
+                AddScatterWin(actions);
+            }
+            else
             {
                 actions.Add(new StopSoundAction(_spinSound));
-            }
-
-            if (hasScatter)
-            {
-                actions.Add(new PlaySoundAction(WinSound));
-                AllLinesBlinkAnimation(actions);
-                actions.Add(new StopSoundAction(WinSound));
             }
 
             // For example, entries with LineIndex 0 and 2 give this series: win sound on,
@@ -84,9 +75,15 @@
             return new SeriesAction(actions);
         }
 
-        private void AllLinesBlinkAnimation(List<AbstractIntervalAction> actions)
+        /// <summary>
+        /// Appends the steps of a scatter win: the win sound starts, all lines blink, and the win
+        /// sound stops.
+        /// </summary>
+        private void AddScatterWin(List<AbstractIntervalAction> actions)
         {
-            actions.Add(new AllScaleBlinkAction(_engine, _winLines, _viewReels, _config, WinSound, ObjectToScale));
+            actions.Add(new PlaySoundAction(WinSound));
+            actions.Add(new AllScaleBlinkAction(_engine, WinLines, _viewReels, _config, WinSound, ObjectToScale));
+            actions.Add(new StopSoundAction(WinSound));
         }
 
         /// <summary>
@@ -96,8 +93,8 @@
         protected override AbstractIntervalAction CreateSingleLineSoundBlinkAction(
             AnimationScaleDataItem animationItem)
         {
-            return new Slot369SingleLineSoundBlinkAction(_engine, _winLines, _config,
-                _animation, animationItem, new List<int>(), _objectToScale);
+            return new Slot369SingleLineSoundBlinkAction(_engine, WinLines, _config,
+                _animation, animationItem, new List<int>(), ObjectToScale);
         }
     }
 }
